Picking size templates quickly in the picker can leave the wrong result. If a slower earlier template finishes last, its image path replaces the one for the template now selected. Any load that finishes also ends the waiting state while another is still running, and a failed load or a cleared selection keeps the previous template's path.

The image path should only ever belong to the current selection, as it and the mobile setting stood when chosen, and be empty until that load succeeds. Waiting should last while a relevant load runs. Loads for abandoned selections should end silently, errors included.

The view model runs two kinds of background work: the list load begun in the constructor and a detail load begun each time the selection changes. Both set `IsWaiting` to true and write a text into `WaitMessage` before calling `ThreadProxy.Execute`, and both hand over the same `DefaultCallBack`. That callback sets `IsWaiting` to false and empties the message without knowing which load has ended. With one load at a time this is enough. With two in flight, the first to end speaks for both.

The more serious half is the path. The detail worker fetches a template by id, converts it and assigns `SizeImagePath` unconditionally. Nothing compares the template it fetched with the one selected by the time the answer arrives, so the last worker to finish wins, and that need not be the worker for the last selection.

Take a template with id 1 that answers slowly and one with id 2 that answers quickly. The user picks 1, its worker reads the id and starts the fetch, and then the user picks 2. Under the present lines the worker for 2 assigns its path first and its callback ends the wait; later the worker for 1 assigns its own path. The selection says 2 and `SizeImagePath` says 1. Under the new lines the selection of 2 replaces the detail load for 1, so when 1 finally returns it finds that `_detailLoad` is another object and leaves the path of 2 alone.

This matters beyond the preview. The size template dialog copies `SizeImagePath` into its own `ImagePath` whenever the value is not blank. A path left over from another template passes that test as easily as the right one, so the wrong image can leave the picker without any sign of trouble.

Failure has the same effect without any race. Suppose template 1 has loaded and the user picks 2, whose fetch throws. The assignment is never reached, so `SizeImagePath` still holds the path of 1 after the error is reported. A null selection behaves likewise: the worker skips its body and the old path remains. I therefore clear the path when a selection is processed, before any fetch. After that, the only value a detail load can store is the one for the current selection, and blank means that there is no image for it.

For the waiting state I want each load to have an identity. A small private `PendingLoad` object carries the text to display, and a list holds those whose outcome is still wanted. `RefreshWaiting` derives both properties from that list: waiting is true when it has an entry, and the message is that of the newest entry, or empty when there is none. No load writes these two properties directly any more, so none can end a wait that belongs to another.

A plain counter is the obvious smaller alternative, but it gives the wrong answer for abandoned work. If 1 is replaced by 2 and 2 finishes first, a counter still stands at one and the picker waits for a result that will be thrown away. Removing the replaced load from the list at the moment of selection avoids this. A counter also cannot say which message to show when the list load and a detail load overlap.

That overlap is possible. The constructor's worker assigns `Templates` before its callback runs, so the entries are probably on screen and selectable a little before the list load officially ends. Today a selection made in that gap raises the detail message and the late list callback then wipes it. With the new lines the list load removes only its own entry, the detail load stays, and `IsWaiting` remains true with the detail text.

Disabling the picker while it waits would also hide the race, but it would force the user to sit through a slow template chosen by mistake, and it would do nothing for the path left behind by a failure. Real cancellation would need support from the client call, which I should not assume. Letting the old request run to its end and ignoring it costs one wasted fetch and conversion, which I accept.

The worker's inputs need the same care. At present it reads `this.SelectTemplate` for the null check and again for the id, and reads `IsMobile` only after the fetch. A change between those reads can mix the inputs of two choices, or even put a null behind a check that has already passed. I capture the selected entry and the mobile flag before starting the work. Changing `IsMobile` afterwards then affects only later selections, which is what the comment on that property already promises.

Threading decides the shape of the rest. The work runs in the background, and I do not want to rely on the thread the callback arrives on, so one lock covers the list, the current detail load and the property changes derived from them. Checking that a load is current and storing its path must be a single step, otherwise a new selection could slip in between. The price is that change notifications are raised with the lock held. Ordinary bindings should be fine with that, but a handler that blocks on another thread which needs the lock would not be. The message box stays outside the lock, because it can remain open for as long as the user likes.

An error from an abandoned load is dropped along with its result. A box about a template the user has already left would be confusing, and it would seem to concern the current one. Errors from the list load and from the current detail load are still reported, after the waiting state has been updated, as now. A null selection no longer goes through the background at all: it drops the detail load, clears the path and returns, so there is no brief flash of the waiting text.

Two things keep their present form. The selection notification is still raised before the detail work begins, so a handler for `SelectTemplate` that reads the path at that moment still sees the old value; the guarantee holds once `getSizeImage` has cleared it. I also add no retry after a failed detail load. Choosing the same entry again probably does not start a new one, so the user has to pick another entry and come back, but that is a separate wish.

A test should control the order in which loads finish. It should pick 1 then 2, complete 2 before 1, and expect the path of 2 with no waiting; then complete 1 first and expect waiting to continue with an empty path. It should fail 2 after 1 has succeeded and expect an empty path and one error, fail an abandoned load and expect no error, clear the selection during a load, and finish the list load while a detail load is pending. Since `ThreadProxy` and `ApiClient` are called statically, such a test probably needs some way to stand in for them, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * View model for a size-table template picker. Construction sets the waiting state and starts a
- * background load of the template list through ThreadProxy. Its callback, DefaultCallBack, clears
- * the waiting state and shows any error message. Setting SelectTemplate to a new value starts a
- * second background load that fetches that template by id and converts it, using IsMobile, into
- * SizeImagePath. Both loads share IsWaiting and WaitMessage through the same callback.
+ * background load of the template list through ThreadProxy. Setting SelectTemplate to a new value
+ * clears SizeImagePath and, unless the value is null, starts a background load that fetches that
+ * template by id and converts it, using IsMobile, into SizeImagePath. Each load is tracked as a
+ * PendingLoad: IsWaiting and WaitMessage follow the loads still pending, and a template load that
+ * a later selection has replaced changes nothing and reports nothing when it ends.
  */
 using GTA.Collect.Model.SizeTempalte;
 using JSON.GTA.Utilities;
@@ -44,6 +45,9 @@
 
         private bool _isWaiting;
 
+        /// <summary>
+        /// True while the list load or the load for the current selection is pending.
+        /// </summary>
         public bool IsWaiting
         {
             get { return _isWaiting; }
@@ -61,6 +65,9 @@
 
         private string _waitMessage;
 
+        /// <summary>
+        /// Text of the most recently started pending load, empty when nothing is pending.
+        /// </summary>
         public string WaitMessage
         {
             get { return _waitMessage; }
@@ -75,8 +82,8 @@
         }
 
         /// <summary>
-        /// Has no change notification. It is read when each template load runs, so a later change
-        /// affects only subsequent selections.
+        /// Has no change notification. It is read when a template is selected, before its load
+        /// starts, so a later change affects only subsequent selections.
         /// </summary>
         public bool IsMobile { get; set; }
 
@@ -87,19 +94,55 @@
         public SelectTemplateViewModel(bool isMobile)
         {
             this.IsMobile = isMobile;
-            this.IsWaiting = true;
-            this.WaitMessage = "正在加载数据，请稍后...";
-
-            // DefaultCallBack receives the outcome of the list load, including failure through
-            // HasError, and ends the waiting state set just above.
+            var load = new PendingLoad { Message = "正在加载数据，请稍后..." };
+            lock (_loadLock)
+            {
+                _pendingLoads.Add(load);
+                RefreshWaiting();
+            }
+
+            // FinishLoad receives the outcome of the list load, including failure through
+            // HasError, and ends only the wait that belongs to this load.
             ThreadProxy.Execute(() =>
             {
                 this.Templates = ApiClient.GetSizeTemplateClient().GetList();
-            }, DefaultCallBack);
+            }, callbackResult => FinishLoad(load, callbackResult));
 
         }
 
         #endregion Ctor
+
+        #region 加载状态
+
+        /// <summary>
+        /// A background load whose outcome is still wanted. Loads are told apart by reference.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public string Message { get; set; }
+        }
+
+        // Guards the two fields below and the property changes derived from them, since a load may
+        // end on another thread than the one that started it.
+        private readonly object _loadLock = new object();
+
+        private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+
+        private PendingLoad _detailLoad;
+
+        /// <summary>
+        /// Derives IsWaiting and WaitMessage from the pending loads. Call with _loadLock held.
+        /// </summary>
+        private void RefreshWaiting()
+        {
+            int count = _pendingLoads.Count;
+            string message = count > 0 ? _pendingLoads[count - 1].Message : string.Empty;
+
+            this.IsWaiting = count > 0;
+            this.WaitMessage = message;
+        }
+
+        #endregion 加载状态
 
         #region 尺码表模板
 
@@ -131,18 +174,28 @@
                     _selectTemplate = value;
                     OnPropertyChanged("SelectTemplate");
 
-                    // The detail load starts after the selection notification has been raised.
+                    // The old image path is cleared and the detail load starts only after the
+                    // selection notification has been raised.
                     getSizeImage();
                 }
             }
         }
 
-        private void DefaultCallBack(ThreadProxyCallbackResult callbackResult)
-        {
-            // The waiting state is cleared on success and on error alike, before any message box
-            // is shown.
-            this.IsWaiting = false;
-            this.WaitMessage = string.Empty;
+        private void FinishLoad(PendingLoad load, ThreadProxyCallbackResult callbackResult)
+        {
+            lock (_loadLock)
+            {
+                // A load replaced by a later selection has already left the list, so neither the
+                // waiting state nor the user hears of its end.
+                if (!_pendingLoads.Remove(load))
+                {
+                    return;
+                }
+
+                // The waiting state is updated on success and on error alike, before any message
+                // box is shown.
+                RefreshWaiting();
+            }
 
             if (callbackResult.HasError)
             {
@@ -155,23 +208,50 @@
         /// </summary>
         private void getSizeImage()
         {
-            this.IsWaiting = true;
-            this.WaitMessage = "正在加载模板详情，请稍后...";
+            var selected = this.SelectTemplate;
+            bool isMobile = this.IsMobile;
+            var load = selected == null ? null : new PendingLoad { Message = "正在加载模板详情，请稍后..." };
+
+            lock (_loadLock)
+            {
+                // The previous detail load stops counting here, even if it is still running.
+                _pendingLoads.Remove(_detailLoad);
+                _detailLoad = load;
+                if (load != null)
+                {
+                    _pendingLoads.Add(load);
+                }
+
+                this.SizeImagePath = null;
+                RefreshWaiting();
+            }
+
+            // A null selection has nothing to fetch.
+            if (load == null)
+            {
+                return;
+            }
 
             ThreadProxy.Execute(() =>
             {
-                // A null selection skips the fetch and leaves SizeImagePath as it was, though the
-                // callback still ends the waiting state.
-                if (this.SelectTemplate != null)
-                {
-                    var template = ApiClient.GetSizeTemplateClient().GetById(this.SelectTemplate.TemplateId);
-                    SizeImagePath = SizeTemplateBLL.TemplateBLL.SizeTemplateConverter(template, IsMobile);
-                }
-            }, DefaultCallBack);
+                var template = ApiClient.GetSizeTemplateClient().GetById(selected.TemplateId);
+                string imagePath = SizeTemplateBLL.TemplateBLL.SizeTemplateConverter(template, isMobile);
+
+                lock (_loadLock)
+                {
+                    if (_detailLoad == load)
+                    {
+                        this.SizeImagePath = imagePath;
+                    }
+                }
+            }, callbackResult => FinishLoad(load, callbackResult));
         }
 
         private string _sizeImagePath;
 
+        /// <summary>
+        /// Image of the current selection, null until the load for that selection has succeeded.
+        /// </summary>
         public string SizeImagePath
         {
             get { return _sizeImagePath; }
